Both engine-error tests spell out the same check: exactly one error message box, with a resource text filled in by string.Format. The copies can drift apart, and the message-box kind is easy to miss. The tests should express "this error text was shown once" the same way.

Each test contains the same two-line NSubstitute check. It calls rig.Dialogs.Received(1).ShowMessage with string.Format of a resource text and one argument, plus MessageBoxImage.Error. The first test formats Resources.IDS_Error_Recording_Stopped with the joined code names "cerrVideoWriteFailed, tseDiskSpaceLow". The second formats Resources.IDS_Error_Camera with WebcamSDKErrorCode.wseDeviceRemoved. Only the format and the argument differ. The count of one and the Error icon are the same in both, and they are exactly what a later test could get wrong by copying one half and not the other.

The file already keeps the event-raising boilerplate in a private static RaiseError helper that takes the rig, so the obvious fit is a sibling helper that takes the rig, the resource format and one argument. I put it at the end of the class, after the tests, so the second test's call site and the helper sit together. I keep the helper to exactly the single-argument shape both tests use, not a params array. The call then resolves to the same string.Format(string, object) overload the tests use now. For the first test this gives the same text as today. For the second, the enum is boxed just as before, so the format still renders "wseDeviceRemoved" through the current culture.

The looser count checks, ReceivedWithAnyArgs(1) and ReceivedWithAnyArgs(2), stay as they are. They count all messages rather than one specific text, and folding them into the helper would change what they verify. The assertions on RecordCamera, StopWebcamEngine, SetCaptureCamera and StopRecording are untouched, and so is their order. Received(1) still fails if the exact text is shown zero times or twice, so no check becomes looser.

Nothing else in the file has to change. The helper is private and static like RaiseError, and it adds no import, because System.Windows and the Properties namespace are already in use. The helper gets a short summary comment in the same style as the one on RaiseError.

@@ -54,8 +54,7 @@
             Assert.True(raisedMeanwhile);
             rig.Dialogs.ReceivedWithAnyArgs(1).ShowMessage(default, default);
             // The message joins the recorder and trec code names with a comma, recorder first.
-            rig.Dialogs.Received(1).ShowMessage(
-                string.Format(Resources.IDS_Error_Recording_Stopped, "cerrVideoWriteFailed, tseDiskSpaceLow"), MessageBoxImage.Error);
+            AssertErrorShownOnce(rig, Resources.IDS_Error_Recording_Stopped, "cerrVideoWriteFailed, tseDiskSpaceLow");
             var name = TrecNameGenerator.Generate(DateTime.Now, CultureInfo.CurrentCulture);
             rig.File.Received(1).Move(rig.TempFile, Path.Combine(rig.OutputFolder, name));
             Assert.Equal(RecordingState.Stopped, rig.Vm.RecordingState);
@@ -79,12 +78,20 @@
 
             RaiseError(rig, 0, 0, (int)WebcamSDKErrorCode.wseDeviceRemoved);
 
-            rig.Dialogs.Received(1).ShowMessage(
-                string.Format(Resources.IDS_Error_Camera, WebcamSDKErrorCode.wseDeviceRemoved), MessageBoxImage.Error);
+            AssertErrorShownOnce(rig, Resources.IDS_Error_Camera, WebcamSDKErrorCode.wseDeviceRemoved);
             Assert.False(rig.Vm.CameraVM.RecordCamera);
             rig.Gate.Received(1).StopWebcamEngine();
             rig.Gate.Received().SetCaptureCamera(false);
             rig.Gate.DidNotReceive().StopRecording();
         }
+
+        /// <summary>
+        /// Checks that the given resource text, filled with the given argument, was shown exactly
+        /// once as an error message.
+        /// </summary>
+        private static void AssertErrorShownOnce(RecorderRig rig, string format, object argument)
+        {
+            rig.Dialogs.Received(1).ShowMessage(string.Format(format, argument), MessageBoxImage.Error);
+        }
     }
 }
